The three private setters for position, label and readiness each carry their own full copy of the same aspect handling: the entry call, the exception call with its flow decision, and the exit call. Only the aspect, the arguments and the assigned field differ. Any correction to that sequence has to be made three times, and a slip in one copy is easy to miss. The sequence should exist once for these setters. Each setter must still use its own aspect, with the same arguments, call order and exception outcomes. The header comment should describe the arrangement correctly.

SetPosition, SetLabel and SetIsReady each exist to store one value in one field. Around that single assignment, each has the whole protocol: OnEntry, a try block, a catch that records the exception and calls OnException, a HandleFlowBehavior check that may rethrow, and OnExit in a finally block. The useful statement is one line out of eighteen.

Laid side by side, the three blocks differ in exactly two things: which aspect is called (Target2Aspect, Target4Aspect or Target6Aspect) and which field is assigned. The arguments also differ, but they are built just before the block starts. Everything else is a character-for-character repeat, so the differences that matter are buried in text that does not.

The danger is in the order of the steps. The exception must be stored on postsharpThisArgs before OnException runs, or the aspect has nothing to inspect. HandleFlowBehavior must come after OnException, because the aspect makes its choice there. OnExit must stay in the finally block so that it runs whichever way the catch ends. Keeping three copies of those rules in step is a matter of care alone, and nothing would complain if one of them drifted.

So I want one private static method, RunWithAspect, that owns the sequence. It takes the prepared args, the three aspect calls as Action&lt;MethodExecutionArgs&gt; delegates, and the body as a plain Action. Each setter keeps building its own args and then makes one call whose last argument is the assignment. What is particular to a setter is then nearly all that is left in it.

I pass the three calls as delegates instead of passing the aspect object. The aspect object would make a shorter parameter list, but I would have to commit to a declared type for the DbAspectBindings members, and these lines only establish that they accept OnEntry, OnException and OnExit with the args. Method groups need no more than that. The cost is that a call site could mix up aspects, for example passing OnExit from the wrong one, so I keep the three on consecutive lines where the number in the name is easy to compare.

Another route is to drop the catch from the setters altogether, since storing a value in a field hardly ever throws. That would be shorter still, but it would change the contract: today an exception inside the try reaches the aspect, and the aspect may decide what becomes of it. I am after one copy of the behaviour, not less of it, so the catch moves across whole.

I also limit this to the three setters. The header comment says every other constructor and method except the static constructor and HandleFlowBehavior is wrapped in its own aspect too, so the idea could be pushed further. Members that return a value would need a result passed back and a way to take a replacement from the aspect, which calls for a different shape of helper. Members with longer bodies read better with their logic in place than inside a lambda. The setters are the case where the wrapping outweighs the content completely.

The normal path first. For SetPosition(7), the present lines build args with Arg0 equal to 7, call Target2Aspect.OnEntry, set _position to 7 and call Target2Aspect.OnExit. With the shared method the args are built the same way, onEntry is that same OnEntry, body sets _position to 7, and onExit is that same OnExit. The calls, their order and the stored value are the same. SetIsReady(true) goes the same way through Target6Aspect and leaves _isReady true.

Now the failing path. Suppose an exception is raised inside the try of SetLabel("a") before _label is written. Today it is placed on the args, Target4Aspect.OnException sees it, and HandleFlowBehavior returns true, returns false or throws. On true the setter ends quietly with _label unchanged; on false the bare throw sends the original exception on; either way OnExit runs. In RunWithAspect the same statements stand in the same order, so all of those outcomes carry over, including the one where HandleFlowBehavior itself throws from within the catch and the finally block still runs.

OnEntry deserves a separate look because it sits outside the try. If it throws today, the assignment is skipped, and neither OnException nor OnExit is called. It would be easy to move it inside the try while restructuring, and that would quietly alter which aspect calls happen. I keep it ahead of the try and say so in the summary of the new method, since it is the least obvious part of the sequence.

Two small differences do come with this. A rethrown exception carries one or two more frames in its stack trace, for RunWithAspect and the lambda; its type, message and identity stay as they are. Also, the three delegates are created before OnEntry runs, whereas now the aspect member is read afresh at each call. That matters only if something replaces the aspect in the middle of a setter, which is very unlikely for bindings that are probably set up once. An aspect that counts stack frames to find its caller would notice the extra frame, and that still has to be checked.

There is some cost in allocation: every call now creates a closure and a few delegates. Each setter already allocates a MethodExecutionArgs and an Arguments object per call, so this is the same order of work, and setters like these are probably not called in a tight loop. I accept that in exchange for a single copy of the rules.

The header comment has to follow. It says that every member except the static constructor and HandleFlowBehavior runs its body between calls to its own aspect, and RunWithAspect would make that false, because it has no aspect of its own and only makes the calls it is handed. I add it to the exceptions, and state that the three setters go through it while the other members write the calls out in place. The signatures of the setters do not change, so nothing that calls them needs attention.

A test should pin the sequence with an aspect that records its calls. On success, each setter should yield one entry and one exit from its own aspect, with the given value as Arg0 and the value stored in between. With an entry call that throws, the field should keep its old value and no exit should be recorded. The exception branch is hard to reach through a plain assignment, so it is best exercised on RunWithAspect with a body that throws, checking that OnException comes before OnExit, that the exception is on the args by then, and that it either vanishes or emerges as the aspect decides.

@@ -1,9 +1,11 @@
 /*
  * Holds a position, a label, a readiness flag and a list of distinct strings. Each constructor and
- * method, except the static constructor and HandleFlowBehavior, runs its body between calls to its
- * own aspect from DbAspectBindings: OnEntry before the body, OnException when the body throws, and
- * OnExit in a finally block. HandleFlowBehavior reads the FlowBehavior an aspect set after an
- * exception and decides whether that exception is swallowed, rethrown or replaced. AddItem reads
+ * method, except the static constructor, RunWithAspect and HandleFlowBehavior, runs its body
+ * between calls to its own aspect from DbAspectBindings: OnEntry before the body, OnException when
+ * the body throws, and OnExit in a finally block. The three setters make those calls through
+ * RunWithAspect, and the other members write them out in place. HandleFlowBehavior reads the
+ * FlowBehavior an aspect set after an exception and decides whether that exception is swallowed,
+ * rethrown or replaced. AddItem reads
  * and sets readiness through GetIsReady and SetIsReady, so their aspects run nested inside
  * AddItem's.
  */
@@ -255,24 +257,11 @@
         MethodExecutionArgs postsharpThisArgs = new MethodExecutionArgs(null,
                                                                         new Arguments<int>()
                                                                         { Arg0 = position });
-        DbAspectBindings.Target2Aspect.OnEntry(postsharpThisArgs);
-        try
-        {
-            this._position = position;
-        }
-        catch (Exception exception)
-        {
-            postsharpThisArgs.Exception = exception;
-            DbAspectBindings.Target2Aspect.OnException(postsharpThisArgs);
-            if (!HandleFlowBehavior(postsharpThisArgs))
-            {
-                throw;
-            }
-        }
-        finally
-        {
-            DbAspectBindings.Target2Aspect.OnExit(postsharpThisArgs);
-        }
+        RunWithAspect(postsharpThisArgs,
+                      DbAspectBindings.Target2Aspect.OnEntry,
+                      DbAspectBindings.Target2Aspect.OnException,
+                      DbAspectBindings.Target2Aspect.OnExit,
+                      () => this._position = position);
     }
 
     void SetLabel(string label)
@@ -280,24 +269,11 @@
         MethodExecutionArgs postsharpThisArgs = new MethodExecutionArgs(null,
                                                                         new Arguments<string>()
                                                                         { Arg0 = label });
-        DbAspectBindings.Target4Aspect.OnEntry(postsharpThisArgs);
-        try
-        {
-            this._label = label;
-        }
-        catch (Exception exception)
-        {
-            postsharpThisArgs.Exception = exception;
-            DbAspectBindings.Target4Aspect.OnException(postsharpThisArgs);
-            if (!HandleFlowBehavior(postsharpThisArgs))
-            {
-                throw;
-            }
-        }
-        finally
-        {
-            DbAspectBindings.Target4Aspect.OnExit(postsharpThisArgs);
-        }
+        RunWithAspect(postsharpThisArgs,
+                      DbAspectBindings.Target4Aspect.OnEntry,
+                      DbAspectBindings.Target4Aspect.OnException,
+                      DbAspectBindings.Target4Aspect.OnExit,
+                      () => this._label = label);
     }
 
     void SetIsReady(bool isReady)
@@ -305,23 +281,43 @@
         MethodExecutionArgs postsharpThisArgs = new MethodExecutionArgs(null,
                                                                         new Arguments<bool>()
                                                                         { Arg0 = isReady });
-        DbAspectBindings.Target6Aspect.OnEntry(postsharpThisArgs);
-        try
-        {
-            this._isReady = isReady;
-        }
-        catch (Exception exception)
-        {
-            postsharpThisArgs.Exception = exception;
-            DbAspectBindings.Target6Aspect.OnException(postsharpThisArgs);
-            if (!HandleFlowBehavior(postsharpThisArgs))
-            {
-                throw;
-            }
-        }
-        finally
-        {
-            DbAspectBindings.Target6Aspect.OnExit(postsharpThisArgs);
+        RunWithAspect(postsharpThisArgs,
+                      DbAspectBindings.Target6Aspect.OnEntry,
+                      DbAspectBindings.Target6Aspect.OnException,
+                      DbAspectBindings.Target6Aspect.OnExit,
+                      () => this._isReady = isReady);
+    }
+
+    /// <summary>
+    /// Runs body between the aspect calls it is given, for setters that differ only in their
+    /// aspect, their args and the field they assign. onEntry runs outside the try block, so when it
+    /// throws, neither body nor the other two calls run.
+    /// </summary>
+    static void RunWithAspect(MethodExecutionArgs postsharpThisArgs,
+                              Action<MethodExecutionArgs> onEntry,
+                              Action<MethodExecutionArgs> onException,
+                              Action<MethodExecutionArgs> onExit,
+                              Action body)
+    {
+        onEntry(postsharpThisArgs);
+        try
+        {
+            body();
+        }
+        catch (Exception exception)
+        {
+            // The exception is stored first, because onException reads it from the args and
+            // HandleFlowBehavior then acts on what the aspect chose.
+            postsharpThisArgs.Exception = exception;
+            onException(postsharpThisArgs);
+            if (!HandleFlowBehavior(postsharpThisArgs))
+            {
+                throw;
+            }
+        }
+        finally
+        {
+            onExit(postsharpThisArgs);
         }
     }
 
